In the guild class-change list, confirming a new class for a member throws the view back to the top. The same happens when choosing submaster is turned down because there are already three. A guild master working through a long list has to scroll back down after every change, which makes adjusting several members tedious. After either of these, the list should refresh and stay where the user had scrolled. If the refreshed list has fewer rows than before, starting at the top is fine. Opening the panel, and every other refresh, should still start at the top.

The jump comes from the end of RefreshMemberList. Once the rows are rebuilt, it assigns _CameraInitPosTr.localPosition to the draggable camera without any condition, and the comment on _CameraInitPosTr says as much: every rebuilt list starts from the same scroll position. That is right when the panel opens. It is wrong when the rebuild is only a consequence of something the user did on a row halfway down.

Two places in the row class trigger such a rebuild during a class change. One is the callback of the dialog shown when the submaster count is exactly 3. The other is the last branch of the success callback, for an ordinary change to another member. Both call Init on the panel, so both end at the start position. The neighbouring branch that calls MessageTabGuildInfo goes to another tab, so there is no scroll position to preserve there and I leave it alone.

The simplest idea is to drop the camera reset from RefreshMemberList, but then opening the panel would inherit whatever position the camera last had. GuildManagementItem opens this panel with a plain Init(), and that call must keep giving a list that starts at the top. So Init stays exactly as it is, and I add a separate method, InitKeepScroll, which notes the camera position, runs Init, and puts the position back. Wrapping Init also means the refresh itself cannot drift from the normal one: same rows, same order, same setup, with only the final camera position differing.

Putting the position back is safe only if the list still reaches that far. I considered clamping to a lowest allowed y, but that needs to know how many rows fit in the viewport, and guessing that number could shift the view by part of a row. A class change should not alter how many rows there are, so comparing the row count before and after is enough. If the new list has at least as many rows as the old one, the old position is still inside it. If it has fewer, probably because the shared member list was refreshed while a dialog was open, I leave the start position that Init has just set.

There is a second case to guard. The server reply or the dialog answer can arrive after the panel has been closed and its rows cleared. The camera position at that moment no longer says anything about this list, and the camera may well be serving another screen. With no tracked rows, InitKeepScroll therefore just calls Init and returns, which is what happens today. The same check covers _ItemBoxs still being null.

Take twelve rows 93 units apart, with the start position at y 0 and the user scrolled to y -558, which is where row 7 sits. The user promotes a member and accepts the success dialog. Today Init runs and the camera ends at 0, showing row 1 again. With the new method, the count is 12 before and 12 after, so the camera returns to -558. If the list went from 8 rows at y -372 to 7, the camera would stay at 0, as it does now.

Keeping the position is not the same as following the changed member. If the order depends on class, as it probably does, a promoted member can move up and out of view while the rows below its old place stay put. I think that is the better trade for someone working down a list, since the members still to be handled remain on screen, at most a row away from where they were.

A test should pin four things: Init leaves the camera at the start position whatever it was before; InitKeepScroll returns it to the earlier position when the row count is unchanged; it leaves the start position when the list has shrunk; and it does the same when no rows were tracked beforehand. By hand, it is worth checking both dialogs from a scrolled list. The comment on _CameraInitPosTr also has to change, because it would no longer hold for every rebuild.

@@ -38,8 +38,9 @@
     private UIViewport _uIViewport;
     
     /// <summary>
-    /// Its localPosition is where the draggable camera returns after each rebuild, so every rebuilt
-    /// list starts from the same scroll position.
+    /// Its localPosition is where Init leaves the draggable camera, so a newly opened list always
+    /// starts from the same scroll position. InitKeepScroll may move the camera back to where the
+    /// user had scrolled.
     /// </summary>
     private Transform _CameraInitPosTr;
     
@@ -181,6 +182,33 @@
         // the draggable camera limits dragging to the vertical axis.
         _uIDraggableCamera.transform.localPosition = _CameraInitPosTr.localPosition;
         _uIDraggableCamera.scale = new Vector2(0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Rebuilds the panel through Init after a class change made from one of its rows, and keeps
+    /// the list where the user had scrolled it. Use Init to open the panel, because Init always
+    /// starts at the top.
+    /// </summary>
+    public void InitKeepScroll()
+    {
+        // No tracked rows means the panel was closed in the meantime. The camera position then says
+        // nothing about this list, so it opens at the top.
+        int oldRowCount = _ItemBoxs != null ? _ItemBoxs.size : 0;
+        if (oldRowCount == 0)
+        {
+            Init();
+            return;
+        }
+
+        // Read before Init, which moves the camera back to its start position.
+        Vector3 scrollPos = _uIDraggableCamera.transform.localPosition;
+        Init();
+
+        // A shorter list may end above the old position, so it stays at the top.
+        if (_ItemBoxs.size < oldRowCount)
+            return;
+
+        _uIDraggableCamera.transform.localPosition = scrollPos;
 
     }
 
@@ -625,7 +653,8 @@
                         {
                             // 어쩔수 없다.. 따로 목록 불러오기 처리 createBoxByCondition 으로 처리하려 해도 안됨
                             // 목록도 불러와야하고, 버튼도 처리해야함
-                            GHSingleton<GuildChangeClass, GuildChangeClassAttribute>.instance.Init();
+                            // Nothing changed, so the user stays at the same place in the list.
+                            GHSingleton<GuildChangeClass, GuildChangeClassAttribute>.instance.InitKeepScroll();
                         }, ErrorDefinition.GetErrorTitle(ERROR_REASON.ERROR_REASON_GUILD_OVER_SUBMASTER_COUNT), ErrorDefinition.GetErrorReasonString(ERROR_REASON.ERROR_REASON_GUILD_OVER_SUBMASTER_COUNT), Modalable.ModalType.Modal, "", "");
                         return;
                     }
@@ -676,7 +705,8 @@
             // 내가 길드원이 아닐 땐, 길원원 정보를 UI에 다시 Refresh 하려면 여기에서.. (있어야 합니다.)
             else
             {
-                GHSingleton<GuildChangeClass, GuildChangeClassAttribute>.instance.Init();
+                // Keeps the scroll position so that several members can be changed in a row.
+                GHSingleton<GuildChangeClass, GuildChangeClassAttribute>.instance.InitKeepScroll();
             }
         }
         , GetLoc.Get("_확인")
